Converting a controller for the closed-loop simulation always hands over the load voltage stored with that controller. A drive is often run from a different supply, and then the simulation works with the wrong voltage, or with none if the stored value is null. Callers should be able to state the load voltage for a conversion, without altering the source controller. Existing conversions must give the same results.

Convert takes only the Controller and passes it to the ClosedLoopController constructor. The class summary says that values pass through unchanged and that nulls in the source reach the simulation as nulls. The load voltage is therefore whatever the source holds. That suits properties of the controller itself, such as Commutation, but the load voltage also depends on the supply that the user connects. Today a caller who knows the real supply has no argument through which to pass it.

The caller cannot correct the value afterwards either, because the wrapper is built around get-only properties such as AmplificationIncrement. Changing LoadVoltage on the source before converting would probably be possible, but it would alter a domain object that other code may also read, just to serve one simulation run. I prefer to set the voltage while the wrapper is being built. A second Convert accepts loadVoltage and calls a second constructor. That constructor chains to the existing one with this(controller) and then assigns LoadVoltage, which C# allows for a get-only property inside a constructor. Chaining keeps the list of copied values in one place, so a value added there later also reaches the new path.

I considered an optional parameter on the existing Convert. That would change the method's signature, and any code that uses Convert as a method group for a one-argument delegate would stop compiling. A separate overload leaves the one-argument call as it is. I make loadVoltage a plain double instead of a nullable one, so that a null cannot raise the question of whether it means keeping the stored value or clearing it. A caller without a known supply voltage uses the one-argument form.

Take a source with a LoadVoltage of 24 and a Commutation of 1. Under the present lines controller.Convert() gives 24 and 1, and it still does afterwards. With the new overload, controller.Convert(48.0) gives 48 and 1, while the source keeps its 24. If the stored LoadVoltage is null, Convert() still yields null, whereas Convert(48.0) yields 48. The supplied number is not range checked, in line with how the class summary describes the copied values, so 0 or a negative number goes through as given. The argument has to be in the same unit as the stored value, and the documentation should say so, because nothing is converted.

The class summary needs mending, since LoadVoltage is no longer always the source's value. A test should pin down that the supplied voltage wins over both a stored number and a stored null, that the other values match those from the one-argument Convert, and that the source is unchanged after the call. One point still has to be checked with whoever maintains the controller data: whether any other stored value, such as a scaling factor, is only valid at the stored voltage. The new overload does not rescale anything, and its comment states that.

@@ -21,9 +21,20 @@
         }
 
         /// <summary>
+        /// Returns a new wrapper that reports the given load voltage instead of the one stored in
+        /// the controller, for drives that run from a different supply. The voltage must be in the
+        /// same unit as the stored value. The source controller is not modified.
+        /// </summary>
+        public static IController Convert(this Controller controller, double loadVoltage)
+        {
+            return new ClosedLoopController(controller, loadVoltage);
+        }
+
+        /// <summary>
         /// Exposes 19 nullable doubles and 4 nullable integers. Values pass through unchanged, with
         /// no unit conversion or range checks, so nulls in the source reach the simulation as
-        /// nulls.
+        /// nulls. The only exception is LoadVoltage, which the caller can replace with the voltage
+        /// of the actual supply.
         /// </summary>
         internal class ClosedLoopController : IController
         {
@@ -59,6 +70,17 @@
                 CurrentControlStructure = controller.CurrentControlStructure;
                 SpeedControlStructure = controller.SpeedControlStructure;
                 OutputSpeedControl = controller.OutputSpeedControl;
+            }
+
+            /// <summary>
+            /// Copies all values from the controller and then replaces LoadVoltage, even if the
+            /// stored value is null. The other values are not rescaled to the new voltage, and the
+            /// voltage itself is not range checked.
+            /// </summary>
+            public ClosedLoopController(Controller controller, double loadVoltage)
+                : this(controller)
+            {
+                LoadVoltage = loadVoltage;
             }
 
             public double? AmplificationIncrement { get; }
